The ADD tab tests each accept a single expected answer, so code that always gives that answer passes. My Documents is tried with one node id, the index box with one value, and the strip has one button whose click is recorded only as having happened. The add-in filer check also passes when both sides are empty, and the paper document test leaves its file on disk. The tests should tell the right answer from a fixed, repeated, misplaced or missing one, without losing any present check, and should delete the paper documents they write.

I start from what each test would let through. They all try one case and compare each result once. That is fine for showing that the path works at all, but it does not separate code that looks at its input from code that happens to give that one answer. The ADD tab is mostly about choosing: which folder, which button, which value, which filer. A test with only one thing to choose from says little about choosing.

The My Documents test gives User_Documents_Node a Node_ID of 4 and expects 4 back from GetNodeToAddDocuments. If the getter returned a fixed 4, or some default node that happened to have that id, the assertion would still hold. Running the same body with 4 and with 19 closes that: a constant 4 passes the first case and fails the second with 19 expected. Node_ID is most likely a plain int, so an int parameter should fit where the literal stands now.

I want the session handling in that test left alone. It already keeps the previous session and puts it back in the finally block, and with two cases that matters slightly more, because the block now runs twice. Each case builds its own session, so neither can borrow a node from the other.

The paper document test writes one file, checks that it starts as RTF, and checks that the path ends plainly once the short GUID is taken off. The point of the GUID is presumably that two documents can share one listed name without sharing a file, and one document cannot show that. If the GUID were the same every time, the present assertions would still pass while the second paper overwrote the first.

So I write two documents and require two distinct paths before reading anything. Then both go through the same two checks as today, the RTF start and the Paper Document.rtf ending. I read them only after both exist, so the first file is also shown to survive the writing of the second. With a fixed GUID the two paths would be equal and the uniqueness check would fail at once.

The same test also leaves its file behind on every run. Since I am about to double the number of files, I collect the paths in a list as they are written and delete them in a finally block. If the second write throws, the list holds just the first path and that one is still removed. File.Delete is also quiet when a file is already missing, so the cleanup is unlikely to hide the real failure. If the GUID sits in a folder name rather than in the file name, an empty folder may remain; I accept that, because deleting a directory whose layout the test does not know would be worse.

The strip test has the widest gap. It has a single button, and its handler sets a bool. A strip that clicked its first item wherever the mouse was would pass, and so would one that raised the click twice, because setting true twice looks the same as setting it once. The second fault is a realistic one: a strip that makes up for dropped mouse moves by its own handling could easily click once itself and once through the base class.

I replace the flag with a list of the texts of the clicked buttons and put two buttons on the strip, Save All and Remove All. For a click on the second button the expected list is exactly Remove All. A strip that always clicks its first item gives Save All and fails, and one that clicks twice gives the text two times and fails as well. The old case stays as the first of the two, now with the stricter expectation of exactly one click.

Two buttons also make it possible to ask about a press on one and a release on the other. An ordinary WinForms ToolStripButton does not count that as a click, and users rely on it to back out of a press. A strip that clicks on the press alone, or that clicks whatever lies under the release, would pass a plain click test. I run it in both directions and expect an empty list each time. ToolStripEx probably leaves this to its base class; if it does not, that is precisely what I would want to learn from the test.

Both strip tests need the same setup: a strip on a shown form, with a second form activated so that the first is unfocused. I put that into one helper that takes the pressed and released button indexes and returns the list. The three messages move into the strip subclass as a single press and release, with move and button down at the first point and button up at the second. When both indexes are equal this sends the same messages in the same order as before. I keep the direct WndProc call and the 2 pixel inset, since real mouse input would make the test depend on whatever the desktop is doing.

I do not add a mouse move between the press and the release. The summary already says that the strip of an unfocused window drops its moves, so an extra one would add nothing to these cases, and leaving it out keeps the plain click unchanged. The returned list is filled while the forms are open, so reading it after they are disposed is safe, just as it was with the flag.

The index box test selects id 8 and expects No. No is the last item in the list, so a box that ignored the id and showed its last item would pass. I run it as two cases, each choosing both values in opposite orders and checking the text after each choice. With 7 then 8 the texts must be Yes then No; with 8 then 7 they must be No then Yes. A box stuck on its last item fails on the first step of the first case, and one that keeps its first choice fails on the second step of either. The check on GetFirstItem stays at the end, so it still shows that the first item does not follow the selection.

The filer test compares two references with Assert.AreSame, which accepts two nulls as the same. If the manager never created its add-in filer, both sides could be null and the test would report that everything is joined properly. I read the manager's field once, assert that it is not null, and then compare as before. I considered requiring that two managers hold different filers, but nothing in this test says a shared filer would be wrong, so I leave that out.

The comments need to follow: the opening comment speaks of one paper document, the node comment names 4 as the expected value, and the strip comment speaks of a flag. Apart from that, the test names stay, so the existing cases remain easy to find, though the ones that take arguments will show up with those arguments in the results. Nothing outside the tests has to change, unless one of the sharper checks turns out to catch something.

@@ -2,8 +2,8 @@
  * Tests for the ADD tab, run without a database. The first swaps a hand-built session into the
  * static DesktopContextBase._currentSession and restores the old one in a finally block, so later
  * tests never see it. The rest build WinForms controls on the STA thread the fixture asks for,
- * write a paper document to disk, or use reflection to compare private fields of the add-file
- * manager.
+ * write paper documents to disk and delete them again, or use reflection to compare private
+ * fields of the add-file manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class AddTabTests
     {
-        [Test]
-        public void MyDocuments_IsTheFolderThatAddedFilesGoTo()
+        [TestCase(4)]
+        [TestCase(19)]
+        public void MyDocuments_IsTheFolderThatAddedFilesGoTo(int nodeId)
         {
             // GetUninitializedObject skips the constructors, so only the members set below hold
             // values and every other field stays at its default.
@@ -43,8 +44,8 @@
             session.User_Profile = (UserProfile) FormatterServices.GetUninitializedObject(typeof(UserProfile));
             session.UserProfileSettings = new UserProfileXml();
             var factory = SessionBase.GetFactory(TestContext.CurrentContext.TestDirectory);
-            // Node_ID 4 is the value the assertion expects back from the getter.
-            session.User_Documents_Node = new DocNode(factory.Create_Instance_IDA_Document_Group_Node()) { Node_ID = 4 };
+            // The assertion expects this Node_ID back from the getter, whichever one it is.
+            session.User_Documents_Node = new DocNode(factory.Create_Instance_IDA_Document_Group_Node()) { Node_ID = nodeId };
             // The old session is kept so the finally block can put it back even when the assertion
             // fails.
             var previous = DesktopContextBase._currentSession;
@@ -55,7 +56,7 @@
 
                 // The getter should return the Node_ID of User_Documents_Node once
                 // AddToMyDocuments has set the Save To choice on the current session.
-                Assert.AreEqual(4, new AddDocsToNodeGetter(session, null).GetNodeToAddDocuments(false));
+                Assert.AreEqual(nodeId, new AddDocsToNodeGetter(session, null).GetNodeToAddDocuments(false));
             }
             finally
             {
@@ -66,17 +67,40 @@
         [Test]
         public void APaperDocument_IsAnRtfFileWhoseShortGuidTheAddListTakesOff()
         {
-            string path = PaperDocument.WritePaperDocumentToPath();
-
-            StringAssert.StartsWith(@"{\rtf", File.ReadAllText(path));
-            // The written path carries a short GUID, and the file name must read plainly once it
-            // is removed.
-            StringAssert.EndsWith(@"\Paper Document.rtf", FolderUtility.Remove_ShortGuid_FromPath(path));
+            var paths = new List<string>();
+            try
+            {
+                paths.Add(PaperDocument.WritePaperDocumentToPath());
+                paths.Add(PaperDocument.WritePaperDocumentToPath());
+
+                // Two papers share one listed name, so only the short GUID keeps the second from
+                // overwriting the first.
+                CollectionAssert.AllItemsAreUnique(paths);
+                foreach (string path in paths)
+                {
+                    StringAssert.StartsWith(@"{\rtf", File.ReadAllText(path));
+                    // The written path carries a short GUID, and the file name must read plainly
+                    // once it is removed.
+                    StringAssert.EndsWith(@"\Paper Document.rtf", FolderUtility.Remove_ShortGuid_FromPath(path));
+                }
+            }
+            finally
+            {
+                paths.ForEach(File.Delete);
+            }
         }
 
         private class ClickedStrip : ToolStripEx
         {
-            internal void Send(int message, Point at)
+            internal void PressAndRelease(Point pressed, Point released)
+            {
+                // These are mouse move, left button down and left button up, sent in that order.
+                Send(0x200, pressed);
+                Send(0x201, pressed);
+                Send(0x202, released);
+            }
+
+            private void Send(int message, Point at)
             {
                 // The point is packed as Win32 mouse messages expect, with Y in the high 16 bits
                 // and X in the low ones; for example, (5, 3) gives (3 << 16) | 5 = 196613.
@@ -91,12 +115,32 @@
         /// A click on the strip of a window without the focus, whose mouse moves the strip drops,
         /// still clicks the button under it.
         /// </summary>
-        [Test]
-        public void AClickOnTheStripOfAnUnfocusedWindow_ClicksItsButton()
+        [TestCase(0, "Save All")]
+        [TestCase(1, "Remove All")]
+        public void AClickOnTheStripOfAnUnfocusedWindow_ClicksItsButton(int button, string text)
+        {
+            // The list must hold the one text once: no other button and no second click.
+            CollectionAssert.AreEqual(new[] { text }, ClickUnfocusedStrip(button, button));
+        }
+
+        /// <summary>
+        /// A press that is released over another button of the strip is no click on either.
+        /// </summary>
+        [TestCase(0, 1)]
+        [TestCase(1, 0)]
+        public void APressOnOneButtonAndAReleaseOnAnother_ClickNeither(int pressed, int released)
+        {
+            CollectionAssert.IsEmpty(ClickUnfocusedStrip(pressed, released));
+        }
+
+        // Returns the texts of the clicked buttons, in the order of their clicks.
+        private static List<string> ClickUnfocusedStrip(int pressed, int released)
         {
             var strip = new ClickedStrip();
-            bool clicked = false;
-            strip.Items.Add(new ToolStripButton("Save All", null, (sender, e) => clicked = true));
+            var clicked = new List<string>();
+            EventHandler onClick = (sender, e) => clicked.Add(((ToolStripItem) sender).Text);
+            strip.Items.Add(new ToolStripButton("Save All", null, onClick));
+            strip.Items.Add(new ToolStripButton("Remove All", null, onClick));
             using (var form = new Form())
             using (var other = new Form())
             {
@@ -106,34 +150,35 @@
                 // Activating the second form takes the focus from the strip's form, which is the
                 // case under test.
                 other.Activate();
-                // The point sits 2 pixels inside the button's corner, so the hit test lands on the
-                // button.
-                var at = strip.Items[0].Bounds.Location + new Size(2, 2);
-
-                // These are mouse move, left button down and left button up, sent in that order.
-                strip.Send(0x200, at);
-                strip.Send(0x201, at);
-                strip.Send(0x202, at);
-            }
-
-            // The handler set the captured flag while the forms were still open, so the check can
-            // run after they are disposed.
-            Assert.IsTrue(clicked);
+                // Each point sits 2 pixels inside its button's corner, so the hit test lands on
+                // that button.
+                var inset = new Size(2, 2);
+                strip.PressAndRelease(strip.Items[pressed].Bounds.Location + inset, strip.Items[released].Bounds.Location + inset);
+            }
+
+            // The handlers filled the list while the forms were still open, so it can be read
+            // after they are disposed.
+            return clicked;
         }
 
         /// <summary>
         /// A yes/no index box finds the values it was given by id and as its first item.
         /// </summary>
-        [Test]
-        public void AYesNoIndexBox_FindsTheValuesItWasGiven()
+        [TestCase(7, "Yes", 8, "No")]
+        [TestCase(8, "No", 7, "Yes")]
+        public void AYesNoIndexBox_FindsTheValuesItWasGiven(int id, string text, int nextId, string nextText)
         {
             var yes = new IoItemIndexValue(7, "Yes", 1, null, null, null);
             var box = new IndexToolComboBoxBit(null) { DisplayMember = "DisplayName" };
             box.SetItems(new List<IoItemIndexValue> { yes, new IoItemIndexValue(8, "No", 1, null, null, null) }, true, 2);
 
-            box.SetSelectedItemById(8);
-
-            Assert.AreEqual("No", box.GetText());
+            box.SetSelectedItemById(id);
+            Assert.AreEqual(text, box.GetText());
+
+            // A later choice takes the place of the earlier one.
+            box.SetSelectedItemById(nextId);
+            Assert.AreEqual(nextText, box.GetText());
+
             // AreSame requires the very instance that was passed in, not an equal copy.
             Assert.AreSame(yes, box.GetFirstItem());
         }
@@ -151,7 +196,11 @@
             // null and the test throws.
             var docFiler = (DocFiler)typeof(AddFileManagerV002).GetField("_docFiler", fields).GetValue(manager);
 
-            Assert.AreSame(typeof(AddFileManagerV002).GetField("_comAddinFilerFiler", fields).GetValue(manager), docFiler._interactor._docFilerXComAddin);
+            var addinFiler = typeof(AddFileManagerV002).GetField("_comAddinFilerFiler", fields).GetValue(manager);
+
+            // AreSame also accepts two null references, so the manager must have a filer first.
+            Assert.IsNotNull(addinFiler);
+            Assert.AreSame(addinFiler, docFiler._interactor._docFilerXComAddin);
         }
     }
 }
